The Star Wars planet generator has one format, which yields a single bare name. Many real entries in its list carry a system designation, like "Hosnian Prime" or "Alzoc III", but generated names never get one. Add a selectable "Designation" format that appends such a suffix. Leave "Name" unchanged.

Today the constructor builds `DefinitionFormats` with one entry, "Name", whose only template is "{0}" over `s_constellation`. Every output is therefore a single part from the "Neutral" list. That part is either an existing entry or a Markov-built word, since the mode is `Mode.MarkovOrItem` with `MarkovMode.Word`. The list itself shows a common pattern of a base name plus a qualifier, as in "Hosnian Prime", "Lotho Minor", "Alzoc III" and "Da Soocha V". The generator has no way to produce that shape on purpose.

I could add more multi-word entries to the list. That only feeds the Markov model and gives no control. Instead I will add a second `DefinitionFormat`, keyed "Designation", with the template "{0} {1}". The first part reuses `s_constellation` and the second is a new static `s_designation`. The tuple-of-template-and-parts shape already allows several parts per template, so this fits how the file is built. The new part uses the same constructor call and the same named arguments as `s_constellation`, so it introduces nothing the file doesn't already rely on. Because the mode is `MarkovOrItem`, the suffix is probably sometimes a generated word rather than a list item. I accept that as in keeping with the rest of the generator.

"Name" stays the first format with the same template and part, and the sample planet generator creates this class with its parameterless constructor. Existing users should see no difference. Static field initialisers run before any instance constructor, so declaring `s_designation` after `s_constellation` is fine. The header comment says this is the only format and the constructor comment says it holds a single format. Both become false, so I will rewrite them. A test should check that "Name" output has no forced suffix and that "Designation" output has exactly one space between two non-empty parts.

For example, "Name" today and afterwards can give "Tatooine" or a blended word like "Corellos". "Designation" can give "Tatooine Prime" or "Kessel IV", where before no such format existed.

@@ -1,7 +1,8 @@
 /*
- * Defines a name generator whose only format, keyed "Name", yields one part built from a word list
- * stored under the "Neutral" key. It has the same layout and settings as
- * StarTrekPlanetNameGenerator; only the names in the list differ.
+ * Defines a name generator with two formats. "Name" yields one part built from a word list stored
+ * under the "Neutral" key, with the same layout and settings as StarTrekPlanetNameGenerator.
+ * "Designation" follows that name with a second part, such as "Prime" or "III", taken from a
+ * short suffix list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,17 @@
             // origin name.
             SupportedTypes = new string[] { };
 
-            // Holds a single format with the template "{0}", so the output is just the value of
-            // the one part.
+            // "Name" uses the template "{0}", so the output is just the value of the one part.
+            // "Designation" uses "{0} {1}", joining the name and a suffix with a single space.
             DefinitionFormats = new[]
             {
                 new DefinitionFormat("Name", new[]
                 {
                     new Tuple<string, IEnumerable<PartDefinition>>("{0}", new[] { s_constellation })
+                }),
+                new DefinitionFormat("Designation", new[]
+                {
+                    new Tuple<string, IEnumerable<PartDefinition>>("{0} {1}", new[] { s_constellation, s_designation })
                 })
             };
         }
@@ -57,5 +62,16 @@
                 }
             },
             Mode.MarkovOrItem, maxMarkovLength: 16, markovMode: MarkovMode.Word, minWordLength: 2);
+
+        /// <summary>
+        /// Suffixes for the "Designation" format, in the style of list entries such as "Hosnian Prime"
+        /// and "Alzoc III". Uses the same settings as s_constellation.
+        /// </summary>
+        private static readonly PartDefinition s_designation = new PartDefinition(
+            new Dictionary<string, string[]>()
+            {
+                { "Neutral", new[] { "Prime", "Major", "Minor", "II", "III", "IV", "V", "VI", "VII" } }
+            },
+            Mode.MarkovOrItem, maxMarkovLength: 16, markovMode: MarkovMode.Word, minWordLength: 2);
     }
 }
